The untyped value setter on the byte offline parameter stores whatever it is given, so text such as "31" or "0x1F" stays text in a parameter that should hold a byte. Device byte values are often written in hexadecimal. Text holding a byte, in decimal or with a 0x prefix, should be stored as that byte. Any other input should be treated as it is today.

SetValue takes an object and hands it straight to SetInternalValue under PropertyIds.Value, without looking at its type. GetValue reads the same id back as an object. A boxed byte is fine on that path, but a string goes in as a string. Whether the base class converts anything has to be checked, but its generic getter probably just casts, in which case a typed byte read of that id would fail later, far from the caller that supplied the text. The parameter's limits are bytes, so text under the value id is of no use to it.

I want the conversion in SetValue because that is the only place here where the input arrives untyped. Putting it in the shared store would affect every kind of parameter, and asking each caller to parse would scatter the rule about the 0x prefix. Convert.ToByte is tempting, but it throws on bad text and also accepts booleans and rounds fractions, which changes far more than is wanted. A small private parser built on byte.TryParse keeps the rule narrow and does not throw on malformed text.

The format needs to be unambiguous. "10" has to mean ten, so hexadecimal is recognised only with the prefix, in either case of the x, and "1F" alone is not accepted. Surrounding blanks are trimmed, since typed text often carries them. Signs and thousands separators are not allowed, and the invariant culture keeps the result independent of the machine's settings. With the present code SetValue("0x1F") passes the string "0x1F" to the store; with the new code it passes the byte 31, and SetValue("31") ends at the same byte. GetValue should then return a boxed byte instead of the text, which is the one difference a caller notices.

Text that does not stand for a byte is the awkward case. "256" and "0x100" overflow, "0x" has no digits, and "abc" is no number; for all of these the parser returns false and the original object goes on untouched, exactly as now. Throwing would be stricter, but it would add an exception to a method that has none of its own today, so I leave that alone. Null is not a string, so it also takes the old path, as do a boxed byte and a boxed int. Parsing says nothing about the parameter's own limits: a parsed 5 is stored even if the minimum is 10, and judging it stays the job of validation.

A test should pin down that "31", " 31 ", "0x1F" and "0X1f" all store the byte 31, that "0" and "0xFF" reach both ends of the type, and that a boxed byte behaves as before. It should also check that "256", "0x100", "0x", "1F", "-1" and null are passed on unchanged. The parser needs StringComparison, NumberStyles and CultureInfo, so System and System.Globalization have to be imported; the project's own Globalization namespace probably has no clashing names, which the compiler will confirm.

@@ -5,7 +5,9 @@
  * discrete values and then against the range, and the first failure sets its own error and stops
  * the check.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using SydaRio.DtmManager.Globalization;
@@ -42,9 +44,36 @@
             return GetInternalValue<object>(PropertyIds.Value);
         }
 
+        /// <summary>
+        /// Takes a byte, or text that holds one: decimal digits ("31") or hexadecimal digits after
+        /// a 0x prefix ("0x1F"). Such text is stored as the byte it stands for. Anything else,
+        /// including text that does not fit a byte, is handed on as it comes.
+        /// </summary>
         public void SetValue(object value)
         {
+            byte parsedValue;
+            if (TryParseByteText(value as string, out parsedValue))
+                value = parsedValue;
+
             SetInternalValue(PropertyIds.Value, value);
+        }
+
+        /// <summary>
+        /// Surrounding blanks are ignored. Without the 0x prefix the text is always read as
+        /// decimal, so "10" is ten and "1F" is rejected.
+        /// </summary>
+        private static bool TryParseByteText(string text, out byte result)
+        {
+            result = 0;
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return byte.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out result);
+
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result);
         }
 
         public byte MinimumValue
